After a long frame, such as a loading hitch or coming back from the background with a finger still down, a hold fires every missed hit at once in a single burst. Add a configurable cap on how many hold hits one frame may fire, and drop the missed hits beyond it.

Update adds Time.unscaledDeltaTime to holdTime. It then runs a while loop that fires Hit(OnHoldTap) once for every full interval the total holds. The interval is 1 / holdTapsPerSecond, or 1 / the money gun's TouchesPerSecond while autotap runs. Because the time is unscaled real time, one stalled frame lets holdTime grow by the whole stall. The loop then pays all of it back at once. With holdTapsPerSecond at 3 the interval is about 0.333 s, and a 3 s stall fires 9 hold hits in one frame. Every hold hit goes to the money counter, the level and the screen effects, so the player gets a sudden lump of damage and a pile of effects they never asked for.

I want a serialized maxHoldHitsPerFrame that limits how many hits the loop fires in one frame. Once the limit is reached, the remaining backlog is thrown away with holdTime %= interval. The next frame then starts with less than one interval and the normal rhythm carries on. I keep that fraction rather than setting holdTime to zero so the timing stays even. I do not want to clamp the delta itself. That would also slow the build-up of touchTime toward holdDelay, which is a separate matter.

A value of zero or less turns the cap off and gives today's behaviour back. The default is 5. At 60 frames a second a cap of 5 still allows about 300 hits a second, so ordinary frames are never clipped at the hold rate. The money gun's TouchesPerSecond is probably far below that, but that still has to be checked, because the cap would also throttle a rate that really needs more than 5 hits per frame. Taps and swipes do not change. The doc comment on Update has to mention the cap.

Take the same 3 s stall with the new lines. The loop fires 5 hits and then stops. The remaining 3.0 - 5 × 0.333 ≈ 1.33 s is reduced modulo the interval to less than one interval, so no burst follows in the next frames. A test should hold a touch, feed one large unscaled delta, and check that OnHoldTap fires exactly maxHoldHitsPerFrame times. It should also check that with the cap at 0 the count is the full backlog.

@@ -19,6 +19,11 @@
     [SerializeField] private float swipeStepDistance = 60f;
     [SerializeField] private float holdDelay = 0.4f;
     [SerializeField] private float holdTapsPerSecond = 3f;
+    /// <summary>
+    /// The most hold hits one frame may fire; after a long frame the missed hits beyond it are
+    /// dropped instead of fired in a burst. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxHoldHitsPerFrame = 5;
 
     private bool isTouching;
     private bool isSwiped;
@@ -67,7 +72,8 @@
     }
 
     /// <summary>
-    /// A finger kept down past holdDelay (and not swiping) hits at the hold rate, in real time.
+    /// A finger kept down past holdDelay (and not swiping) hits at the hold rate, in real time,
+    /// but no more than maxHoldHitsPerFrame times in one frame.
     /// </summary>
     private void Update()
     {
@@ -82,10 +88,16 @@
         }
         holdTime += Time.unscaledDeltaTime;
         float interval = 1f / (isAutotapActive ? SingletonMonoBehaviour<BoosterManager>.Instance.BoosterMoneyGun.TouchesPerSecond : holdTapsPerSecond);
+        int hits = 0;
         while (holdTime >= interval)
         {
             holdTime -= interval;
             Hit(OnHoldTap);
+            if (maxHoldHitsPerFrame > 0 && ++hits >= maxHoldHitsPerFrame)
+            {
+                holdTime %= interval;
+                break;
+            }
         }
     }
 
